The cash register report row only explains in its class comment that SystemType 1 means a day report and 2 means a month report. Code that works with these rows has to repeat those bare numbers. It also has to redo the null handling of the papers period each time it asks whether a moment falls inside a report. The row should answer both questions itself, without changing the stored columns.

DBCashRegisterReport copies a few values out of CashRegisterReport into columns of its own. Two of them are SystemType and the nullable pair PapersFrom and PapersTo. The period kind is known only from the class summary, which says a day report is SystemType 1 and a month report is SystemType 2. Elsewhere in the program a day report and a month report are inserted side by side during a payout. So callers probably have to tell the two apart, and today they can only do it with the literals 1 and 2. Likewise, asking whether a timestamp lies in a report's period means writing the HasValue checks again at every call site, and each one can decide the bounds differently.

I want to keep this on the row itself, because this class owns the column values. I will add two public constants for the day and month values, plus IsDayReport and IsMonthReport properties that compare SystemType against them. I will also add a CoversDate method that treats a missing PapersFrom as open at the start and a missing PapersTo as open at the end. Both bounds are inclusive, so a moment equal to PapersTo still counts as inside.

I considered turning SystemType into an enum-typed property. I reject that because the Indexed int column is what is stored, and callers already compare against it as an int. I also considered putting the helpers on CashRegisterReport, but that type lives outside this file, and the copied columns are exactly what a query result gives back without parsing the JSON in data.

The storage format must stay exactly as it is. The two flag properties are get-only and marked Ignore, following the pattern already used for DataValue, so sqlite-net will not try to map them as columns. The constants are static literals and the new method is just a method, so neither touches the table. SetData, SetRecId and the existing columns are not changed. The class summary should point at the constants instead of the bare numbers so the two cannot drift apart.

Here are some examples. A row with SystemType 1 gives IsDayReport true and IsMonthReport false. A row with SystemType 2 gives the reverse. Any other value gives false for both, which is what a test should pin down. Take PapersFrom of 2024-03-01 00:00 and a null PapersTo. Then CoversDate(2024-03-05 10:00) is true, and CoversDate(2024-02-28 23:59) is false because it lies before the start. Now set PapersTo to 2024-03-31 23:59:59. Then CoversDate at exactly that moment is true and one second later is false. With both bounds null, every date is covered. Under the present code none of these questions can be asked of the row. Tests should check the inclusive ends, the open ends, and the values outside 1 and 2.

@@ -102,12 +102,22 @@
 }
 
 /// <summary>
-/// Running totals of a device and currency for a day (SystemType 1) or a month (SystemType 2);
-/// the counted values are kept as JSON.
+/// Running totals of a device and currency for a day (SystemType <see cref="DaySystemType"/>) or a
+/// month (SystemType <see cref="MonthSystemType"/>); the counted values are kept as JSON.
 /// </summary>
 [Table("cash_register_reports")]
 class DBCashRegisterReport : IDataJsonOwner<CashRegisterReport>, IDBHasGeneratedPrimaryKey
 {
+    /// <summary>
+    /// SystemType value of a daily report.
+    /// </summary>
+    public const int DaySystemType = 1;
+
+    /// <summary>
+    /// SystemType value of a monthly report.
+    /// </summary>
+    public const int MonthSystemType = 2;
+
     public DBCashRegisterReport()
     {
     }
@@ -164,6 +174,29 @@
 
     [Ignore]
     public CashRegisterReport? DataValue { get; set; }
+
+    [Ignore]
+    public bool IsDayReport => SystemType == DaySystemType;
+
+    [Ignore]
+    public bool IsMonthReport => SystemType == MonthSystemType;
+
+    /// <summary>
+    /// Tells whether the given moment lies in the paper period of this report, both ends included.
+    /// A missing PapersFrom leaves the period open at its start, a missing PapersTo at its end.
+    /// </summary>
+    public bool CoversDate(DateTime date)
+    {
+        if (PapersFrom.HasValue && date < PapersFrom.Value)
+        {
+            return false;
+        }
+        if (PapersTo.HasValue && date > PapersTo.Value)
+        {
+            return false;
+        }
+        return true;
+    }
 
     public bool IsNewRecord()
     {
